Position numbers whose segments carry a letter, such as "9a" and "10a", sort in the wrong order: 1.10a lands before 1.9a. Such segments should be ordered by their number first and then by the letter, so that lists with lettered positions read in natural order.

The segment loop compares two segments as numbers only when both parse completely as int and neither starts with "0". Everything else goes to string.CompareOrdinal. A segment like "9a" does not parse, so one trailing letter is enough to lose the numeric meaning. For "10a" against "9a" the ordinal comparison sees '1' before '9' and returns -1. The same happens when only one side has a letter: "10" against "9a" also gives -1.

This is worse than an odd order, because the result is not consistent. Today "12" is below "100" numerically, "100" is below "11a" ordinally, and "11a" is below "12" ordinally, which is a circle. CompareGaeb is passed to List.Sort on positions, and a sort given such a comparison can produce an order that depends on the input sequence. Ranking by the leading number gives "11a", "12", "100" in every pairing.

I keep the existing numeric branch as it is, since it also handles the padding value "-2" against "-1", which ordinal comparison would order the wrong way round. The new step belongs in the fallback: if both segments begin with a number and those numbers differ, they decide. If they are equal, the ordinal comparison that already stands there settles the rest, so "9" stays before "9a" and "9a" before "9b". That makes a separate comparison of the letters unnecessary. "10a" against "9a" then compares 10 with 9 and returns 1.

Segments starting with "0" must stay out of this, as they do in the numeric branch, so "09a" against "10a" still gives -1 by ordinal comparison. Segments without leading digits, or with a leading number too large for int, also keep the ordinal result. The comment on when segments are compared numerically has to be corrected as well. A test should pin down "1.9a" before "1.10a", "9" before "9a" before "10", the three-way case with "11a", "12" and "100", and an unchanged result for "09a". Existing expectations with lettered numbers still have to be checked, since their order can change.

@@ -54,7 +54,7 @@
             {
                 int iTempA, iTempB;
 
-                // Segments are compared numerically only when both parse as int and neither starts
+                // Segments are compared purely numerically when both parse as int and neither starts
                 // with "0". Example: "10" against "9" gives 1. "09" against "10" falls back to
                 // ordinal comparison, where '0' < '1' gives -1.
                 if (int.TryParse(L1[i], out iTempA) && int.TryParse(L2[i], out iTempB)
@@ -65,6 +65,14 @@
                 }
                 else
                 {
+                    // Different leading numbers decide first. Example: "10a" against "9a" gives 1.
+                    // With equal numbers the ordinal comparison orders "9" < "9a" < "9b".
+                    if (tryLeadingNumber(L1[i], out iTempA) && tryLeadingNumber(L2[i], out iTempB)
+                        && iTempA != iTempB)
+                    {
+                        return iTempA < iTempB ? -1 : 1;
+                    }
+
                     int iTemp = string.CompareOrdinal(L1[i], L2[i]);
 
                     if (iTemp != 0)
@@ -156,6 +164,16 @@
             return compareGaeb_Sub(sB, sA);
         }
 
+        private static bool tryLeadingNumber(string Segment, out int Number)
+        {
+            // Fails without leading digits, with a leading "0" and when the digits exceed int.
+            int iLength = 0;
+            while (iLength < Segment.Length && Segment[iLength] >= '0' && Segment[iLength] <= '9') iLength++;
+
+            Number = 0;
+            return !Segment.StartsWith("0") && int.TryParse(Segment.Substring(0, iLength), out Number);
+        }
+
         private static string[] splitter(string Value)
         {
             // A null value is treated as empty and yields no segments. Repeated separators yield
